When the point of sale hands over to the updater, the cashier sees nothing from it for up to two minutes while it waits for the program to close, and the Windows permission prompt then appears without explanation. This looks like a crash and invites people to reopen the program or turn the machine off. Please show a small window with the current step, including the seconds left while waiting, and a notice before Windows asks for permission. It should not be closable by the user, and must be gone before any warning appears. The update steps and their outcome stay the same.

The updater writes its ready file, sets a limit two minutes ahead and then sits in a loop that checks whether the other process has exited, sleeping 250 ms between checks. Nothing in that stretch puts anything on the screen. If the point of sale takes a while to shut down, or is stuck behind a dialog of its own, the person at the counter gets no hint that an update is pending or that it has a deadline.

The next quiet moment comes just before the installer. The code opens the setup file, verifies it and starts it with the runas verb, so Windows probably puts up a permission prompt at a time when the point of sale is already gone. A cashier who has had no explanation may well decline it, and the update then fails for no good reason.

Two cases show the difference. Suppose the point of sale exits three seconds after the ready file is written. Under the present lines the loop polls about a dozen times and the screen shows nothing of it. With the window, the text counts from 120 down to about 117 and then moves on to the check of the setup file. Suppose instead it never exits. Today there are two silent minutes followed by the exception saying the point of sale is still open. With the window, the same exception arrives at the same limit, but the countdown has announced it.

I round the remaining time up. With 30.4 seconds gone, 89.6 are left and the window says 90. Rounding down would show 0 for most of the last second while the loop is still willing to wait, which reads as a hang. A 0 can still flash up if the limit passes between the loop condition and the subtraction, and that is harmless because the next check of the condition ends the loop.

The main design question is how to keep a window alive in a process that runs no message loop. A second thread with its own loop would work, but it brings cross-thread calls and shutdown ordering into a program that is otherwise a straight line. The wait already wakes four times a second, so handling pending window messages on each pass is enough for the window to repaint. I put that inside Mostrar, so every change of text is also painted before the code goes on to something that blocks.

That leaves short stretches where the window does not respond: the second verification and the call that starts the installer. Both begin right after a Mostrar call, so the correct text is already painted. I accept a window that cannot be dragged for that long, since the alternative is the extra thread.

Once the installer is running, I hide the window. The arguments use /SILENT, which in this family of installers keeps a progress window of its own, so leaving mine up would mean two windows competing for the middle of the screen. It would also freeze, because WaitForExit blocks with no time limit. Hiding it lets that wait stay exactly as it is, with no polling.

The order around the ready file matters. The ready file is presumably what tells the point of sale that it may close, so I show the window before writing it. If creating or showing the window fails for some reason, the exception comes while no ready file exists, and the point of sale has not been told to go away. Showing it afterwards would leave a gap in which a purely visual failure could cost the cashier a running program.

The window must also never sit on top of the final warning. Declaring it with a using declaration inside the try block settles this: leaving the block by any route, including an exception, disposes it before a catch handler runs. That covers the timeout, a busy session, a declined permission prompt and a version that cannot be confirmed, without a hide call in front of each throw. It also means the window does not outlive the successful path.

I considered a cancel button and left it out. After the ready file is written, the other side is probably already closing, so cancelling would need rules about relaunching that go beyond showing progress. Without such a button, a closable window would be misleading, because dismissing it would not stop anything. I drop the control box and also refuse a close that comes from the user, since Alt+F4 can still reach a window that has no close button. Other close reasons, such as Windows shutting down, go through so that the window does not hold up a shutdown. Disposal does not go through the closing event, so the refusal does not get in the way of cleanup.

The form stays a private nested class, because nothing outside the updater has any use for it. It needs System.Drawing for the size and the text alignment, which is the one new import. The summary at the top of the file describes the sequence of steps, so it has to mention the window as well. The version in the installation text comes from the manifest, which already supplies it for the log line, so the cashier sees the version that is about to be installed.

To check this, I would run the updater against a stand-in process that exits after a few seconds and another that never exits. The first should show the countdown and move on; the second should end at two minutes with the existing message and no progress window left behind it. Declining the permission prompt should leave only the warning on screen. Alt+F4 during the wait should do nothing. Since the polling comment mentions Mono, painting through DoEvents still has to be checked there too.

@@ -2,12 +2,14 @@
  * Runs as a separate process that updates the point-of-sale program, given four arguments: the POS
  * process id, the path to LavanderiaPOS.exe, a work folder and a 32-hex-digit token. It takes a
  * machine-wide update mutex and checks release.json and the downloaded setup through UpdateTrust.
- * It then writes a ready file and waits up to two minutes for the POS to exit. With no POS process
- * or session mutex left, it runs the setup elevated into the exe's folder, confirms the installed
- * version, logs the outcome to resultado.log and relaunches the POS.
+ * It then opens a small window that names the current step, writes a ready file and waits up to two
+ * minutes for the POS to exit, showing the seconds left. With no POS process or session mutex left,
+ * it runs the setup elevated into the exe's folder, hides the window while the setup works, confirms
+ * the installed version, logs the outcome to resultado.log and relaunches the POS.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,46 @@
 
 internal static class Program
 {
+    // Tells the user which step the update is on. It has no buttons, because closing it would not
+    // stop the update.
+    private sealed class VentanaProgreso : Form
+    {
+        private readonly Label mensaje = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
+
+        public VentanaProgreso()
+        {
+            Text = "Actualización en curso";
+            ClientSize = new Size(420, 110);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            ControlBox = false;
+            Padding = new Padding(16);
+            Controls.Add(mensaje);
+        }
+
+        // Opens the window on the first call and replaces its text on later ones.
+        public void Mostrar(string texto)
+        {
+            mensaje.Text = texto;
+            if (!Visible) Show();
+            // The updater runs no message loop, so pending messages are handled here. Without this
+            // the window would stay blank.
+            Application.DoEvents();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 can still arrive without a control box. Other reasons, such as Windows
+            // shutting down, are let through.
+            if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -47,13 +89,25 @@
             UpdateTrust.RequireUpgrade(manifest, current);
             var setup = Path.Combine(work, "LavanderiaPOS-Setup-" + manifest.Version + ".exe");
             UpdateTrust.VerifyFile(manifest, setup);
+            // Declared inside the try block, so it is disposed before the catch block shows its
+            // message box.
+            using var ventana = new VentanaProgreso();
             // A bad or stale process id throws here, before the ready file exists.
             using (var p = Process.GetProcessById(int.Parse(args[0])))
             {
+                // The window opens before the ready file is written, so a failure to show it
+                // cannot leave the POS closed.
+                ventana.Mostrar("Preparando la actualización.\nNo apagues el equipo.");
                 File.WriteAllText(readyPath, "ready");
                 // Mono cannot wait on a process it did not start, so the exit is polled.
                 var limite = DateTime.UtcNow.AddMinutes(2);
-                while (!p.HasExited && DateTime.UtcNow < limite) Thread.Sleep(250);
+                while (!p.HasExited && DateTime.UtcNow < limite)
+                {
+                    // Rounded up, so the count does not sit at zero during the last second.
+                    var quedan = (int)Math.Ceiling((limite - DateTime.UtcNow).TotalSeconds);
+                    ventana.Mostrar($"Esperando a que se cierre el punto de venta.\nTiempo restante: {quedan} s");
+                    Thread.Sleep(250);
+                }
                 if (!p.HasExited)
                     throw new IOException("El punto de venta sigue abierto. Se canceló la actualización.");
             }
@@ -80,10 +134,13 @@
                 // holds it.
                 posLock.ReleaseMutex();
             }
+            ventana.Mostrar("Comprobando el archivo de instalación.");
             // FileShare.Read blocks writers until the method ends, so the second check covers the
             // same bytes that the installer runs.
             using var verifiedSetup = new FileStream(setup, FileMode.Open, FileAccess.Read, FileShare.Read);
             UpdateTrust.VerifyFile(manifest, setup);
+            ventana.Mostrar("Instalando la versión " + manifest.Version +
+                ".\nSi Windows pide permiso, acéptalo para continuar.");
             using var install = Process.Start(new ProcessStartInfo(setup) {
                 UseShellExecute = true,
                 Verb = "runas",
@@ -91,6 +148,9 @@
                     $"/CLOSEAPPLICATIONS /LOGCLOSEAPPLICATIONS /NORESTARTAPPLICATIONS " +
                     $"/DIR=\"{Path.GetDirectoryName(exe)}\" /LOG=\"{Path.Combine(work,"instalacion.log")}\""
             })!;
+            // With /SILENT the installer shows its own progress, and this window could not repaint
+            // during the wait below.
+            ventana.Hide();
             // This waits for the installer with no time limit.
             install.WaitForExit();
             if (install.ExitCode != 0) throw new IOException($"Windows no completó la instalación (código {install.ExitCode}).");
